The bridge offers a single NAV lookup and XIRR figures, but nothing answers the simpler question of how much a fund's NAV moved between two dates. Every caller that wants a period return has to call the NAV lookup twice, choose a fallback, guard against missing NAVs and do the percentage and rounding itself. Each caller can get this slightly differently. The bridge should provide a point-to-point NAV return for a fund, optionally annualised. It should follow the same conventions as the XIRR figures: percent to two places, and 0 when no figure can be worked out.

Today the interface exposes GetNAV(fundID, transactionDate, NAV). Its comment says the implementation returns the passed-in NAV when the fund has no NAV on or before the date. So the NAV argument is a fallback value and not an input to any calculation. Beyond that, the only return figures on offer are the four GetXIRR overloads. Their comment says they give a percent to two places, or 0 when no rate is found. XIRR is the right tool when there are cash flows. For "what did this fund do from date A to date B" there is nothing, and every screen or report that shows a fund's change over a period has to build it from two GetNAV calls.

Building it in the caller has several traps. The caller has to pick a fallback that cannot be mistaken for a real NAV. It has to check both ends before dividing. It also has to remember the rounding and percent conventions the XIRR figures already use. A caller that passes the previous NAV as the fallback, or forgets the zero check, gets either a silently wrong number or a division by zero.

The bridge is only reached through this interface, and CommonLibBridge is its one implementation. Adding a plain abstract member would force a matching method into CommonLibBridge and, probably, into CommonLibBL as well. This change is meant to stay in the interface. The project already relies on recent runtime APIs, so default interface members are available. I can put the calculation in the interface with a body that only calls GetNAV. CommonLibBridge then keeps compiling untouched, and every implementation gets the same behaviour. One consequence is that the method is only reachable through a reference typed as the interface and not through a CommonLibBridge variable. That fits the header's rule that the program reaches the bridge only through the interface.

The new member takes fundID, fromDate, toDate and a bool annualise. It rejects a toDate earlier than fromDate with an ArgumentException, because a negative span has no sensible return. It then calls GetNAV for both dates with 0 as the fallback. A real NAV is always positive, so 0 unambiguously means "nothing on or before this date". If either end is 0 or less, the method returns 0, matching what the XIRR comment promises for "no rate found". Otherwise it works with the growth ratio endNAV / startNAV. With annualise off, the result is that ratio minus one as a percent to two places.

With annualise on, the ratio is raised to 365 divided by the number of whole days between the two dates. I take the days from the Date parts so a time of day on either argument does not skew the exponent. If the span is zero days, annualising is meaningless and the exponent would be infinite, so the method returns 0. Spans shorter than a year are still scaled up to a year. That can give large figures for a few days' movement. I state it in the comment instead of silently switching to the plain return, because a caller asking for an annual rate should get one and can decide for itself whether to show it.

The percent-and-round step goes into a private static helper at the end of the interface. The return member then reads as growth minus one turned into a percent, and the rounding rule lives in one named spot. Private static members with bodies are allowed in interfaces under the same language version that allows default members, so this adds nothing new in kind.

Two comments need to change. The file header says most members match a CommonLibBL method of the same name and arguments. That stays true, but I add that members with a body are worked out from the other members and need nothing from the implementation. I also extend the GetNAV comment to say that passing 0 as NAV tells a missing NAV apart from a real one. The new member relies on exactly that, and callers doing their own lookups benefit from knowing it.

An example: a fund whose last NAV on or before fromDate is 20 and on or before toDate is 25, with the dates 730 days apart. Today a caller has only the two raw numbers. With the new member and annualise off, the growth is 1.25, which gives 25. With annualise on, the growth becomes 1.25 to the power 0.5, about 1.1180, which gives 11.8 after rounding. Second example: a fund launched after fromDate. GetNAV with a 0 fallback returns 0 for the start, so the member returns 0 instead of dividing by zero.

Edge cases for a test to pin down: equal from and to dates give 0 both with and without annualise. A toDate before fromDate throws ArgumentException naming toDate. A missing NAV at either end gives 0. Rounding stays at two places, for example a move from 3 to 4 gives 33.33. Annualising over exactly 365 days gives the same figure as the plain return. A test can use a small stub implementing the interface with a fixed GetNAV, since the member needs nothing else.

Nothing existing changes behaviour. Every current member keeps its signature. The example program's calls to GetCurrentDBVersion and GetCompanyName, the customer-info test and the CommonLibBridge class all compile and behave exactly as before, because the additions have bodies and touch none of them.

@@ -1,7 +1,8 @@
 /*
  * Declares what the common-library bridge offers over settings, licensing, NAVs, policies, groups,
  * LIC benefits and XIRR returns. Program reaches CommonLibBridge only through this interface. Most
- * members match a CommonLibBL method of the same name and arguments.
+ * members match a CommonLibBL method of the same name and arguments. Members with a body here are
+ * worked out from the other members and need nothing more from the implementation.
  */
 using System;
 using System.Data;
@@ -18,8 +19,34 @@
 		string GetCustomerInfo(string encryptkeyForCustomerInfo,string serialCode,string licenceKey);
 		/// <summary>
 		/// In CommonLibBL, NAV is returned when the fund has no NAV on or before transactionDate.
+		/// Pass 0 as NAV to tell a missing NAV apart from a real one.
 		/// </summary>
 		double GetNAV(int fundID,DateTime transactionDate,double NAV);
+		/// <summary>
+		/// Percentage change of the fund's NAV from fromDate to toDate, to 2 places. Each end uses the
+		/// last NAV on or before its date, as GetNAV does; 0 is returned when either end has no NAV.
+		/// With annualise set, the change is compounded to a yearly rate over the whole days between
+		/// the two dates, so a span shorter than a year is still scaled up to a year, and a span of
+		/// no days gives 0. Throws ArgumentException when toDate is earlier than fromDate.
+		/// </summary>
+		double GetNAVReturn(int fundID, DateTime fromDate, DateTime toDate, bool annualise)
+		{
+			if (toDate < fromDate)
+				throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+			double startNAV = GetNAV(fundID, fromDate, 0);
+			double endNAV = GetNAV(fundID, toDate, 0);
+			if (startNAV <= 0 || endNAV <= 0)
+				return 0;
+			double growth = endNAV / startNAV;
+			if (annualise)
+			{
+				double days = (toDate.Date - fromDate.Date).TotalDays;
+				if (days <= 0)
+					return 0;
+				growth = Math.Pow(growth, 365.0 / days);
+			}
+			return ToPercent(growth - 1);
+		}
 		string GetNAVTicker(Object userID);
 		DataTable GetNAVTickerData(object userID);
 		string GetCurrentCheckSum();
@@ -89,5 +116,12 @@
 		DataRow GetCustomerAddressing(int membID);
 		string GetFlashFilesString(int miApplTypeID);
 		bool UpdateLastImportDate(int structureID,DateTime lastImportDate);
+		/// <summary>
+		/// Turns a ratio into a percent to 2 places, the form the XIRR figures are given in.
+		/// </summary>
+		private static double ToPercent(double ratio)
+		{
+			return Math.Round(ratio * 100, 2);
+		}
 	}
 }
